The rule for which files in a folder count as translations is written out in full twice: once when listing the languages a project offers, and once when loading a language's own subfolder. If the two ever drift apart, a language could be offered with strings that are never read, or the reverse. State the rule once, with languages, strings and merge order all staying as they are.

Both `Available` and `Strings` decide what a translation file is, and each does it from scratch. Each one checks that the directory exists, enumerates its files, lowercases the extension and looks it up in `Extensions`. The extension list itself is already shared, but the filter around it is not. That includes the lowercasing, which is the part that is easy to forget: a later adjustment, such as skipping certain file names, has to be made in two long lines that look alike but sit in different members. If only one is changed, the languages offered and the strings loaded no longer follow the same rule.

I want one private helper, `TranslationFiles`, that takes a folder and yields the files in it that count, or nothing when the folder is absent. Having the existence check inside suits both callers, since both treat a missing folder as simply holding no files. `Available` still needs its own check before it enumerates subdirectories, because `Directory.EnumerateDirectories` throws on a missing path. Subdirectories are only of interest there, so I leave that part where it is and don't widen the helper to return both.

The tempting extra step is to sort inside the helper, since `Strings` sorts anyway. I decide against it. `Strings` orders by ordinal path because files are merged one after another, and that order has to hold. `Available` puts names into a `SortedSet` that ignores case, which does its own sorting but keeps whichever spelling arrives first when two names differ only in case. Sorting beforehand could change which spelling survives, so the helper promises no order and its summary says so. The `OrderBy` stays with the one caller that needs it.

Take a root holding `en.json`, `fr.YAML`, `notes.txt` and a subfolder `de`. At present the filter lowercases `.YAML`, accepts it and skips `.txt`, so `en` and `fr` go into the set, followed by `de`. With the helper the same two files come through and `de` is still added from the directory pass. For a folder `fr` with `b.yaml`, `a.json` and `readme.md`, `Strings` today wraps `a` and then `b` under their file names and ignores the markdown file; afterwards it does exactly that, in that order. With no root folder at all, `Available` finds nothing either way, and a language without a subfolder skips the loop as before.

While touching the loop in `Strings` I also spread its one-line body over separate statements, because creating the map, filing the contents under the file name and merging are three distinct steps. No public signature moves, so code that reads `Available` or calls `Strings` is unaffected. A test should pin down the two examples above, mixed-case extension included, plus a missing root and a language with no subfolder. For the merge order, it should give two files whose names sort differently from the order they are created in and check that the resulting keys come out in name order, provided the merged map keeps insertion order, which still has to be checked.

@@ -123,12 +123,9 @@
                 // order.
                 var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                 var root  = Root;
+                foreach (var file in TranslationFiles(root)) found.Add(Path.GetFileNameWithoutExtension(file));
                 if (Directory.Exists(root))
-                {
-                    foreach (var file in Directory.EnumerateFiles(root).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
-                        found.Add(Path.GetFileNameWithoutExtension(file));
                     foreach (var sub in Directory.EnumerateDirectories(root)) found.Add(Path.GetFileName(sub));
-                }
                 // Names that aren't locales are dropped. Distinct folds names that differ only in
                 // writing, such as "en_GB.json" beside an "en-GB" folder.
                 var list = found.Select(f => TryNormalise(f)).Where(f => f != null).Distinct().ToList();
@@ -242,13 +239,24 @@
                 // The flat files are merged in the order json, yaml, then yml.
                 if (File.Exists(flat)) ConfigLoader.Merge(current, Read(flat));
             }
-            var folder = Path.Combine(root, name);
-            if (Directory.Exists(folder))
-                foreach (var file in Directory.EnumerateFiles(folder).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                                              .OrderBy(f => f, StringComparer.Ordinal))
-                { var wrapped = ConfigLoader.NewMap(); wrapped[Path.GetFileNameWithoutExtension(file)] = Read(file); ConfigLoader.Merge(current, wrapped); }
+            // The files are merged one after another, so their order is fixed here.
+            foreach (var file in TranslationFiles(Path.Combine(root, name)).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var wrapped = ConfigLoader.NewMap();
+                wrapped[Path.GetFileNameWithoutExtension(file)] = Read(file);
+                ConfigLoader.Merge(current, wrapped);
+            }
             lock (loaded) { if (loaded.TryGetValue(name, out var first)) return first; loaded[name] = current; }
             return current;
+        }
+
+        /// <summary>The files directly in a folder that hold translations, in no promised
+        /// order, or none when there is no such folder.</summary>
+        private static IEnumerable<string> TranslationFiles(string folder)
+        {
+            // The extension is compared in lower case, so "fr.YAML" counts too.
+            if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
+            return Directory.EnumerateFiles(folder).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
         }
 
         private Dictionary<string, object> Read(string file)
